The player tests check only one direction of most rules. Keyboard running is measured only to the left; turning right is checked for the flip but not for distance. The on-screen buttons are tested only for the left button and for a single JumpDown press, so the right button and pressing JumpDown again in mid-air are untested. Nothing checks that the agent can jump again after landing, or that the debug overlay updates as the agent moves. Cover these mirror and repeat cases so that a break on either side or on a second press gets caught.

The keyboard test runs left for 0.2 s and checks three things: the distance, which must land between startX - 0.33 and startX - 0.2, the left-facing flipX, and a heard Footstep. It then presses "right 0.1" and checks only that flipX is false again. So the distance bound, which amounts to a speed of about 1 to 1.65 units a second, is checked for one direction only. A controller that ran right more slowly, or not at all beyond turning the sprite, would still pass. I want the same window asserted for a right run.

The jump part of that test shows that a second jump 0.1 s into the air is ignored, because the split on "Jump" yields two parts. The other half of the rule is never exercised: once the agent is back on the ground it must be allowed to jump again. A grounded flag that never resets after landing would pass today. So after the ignored jump I wait two seconds, check that y is back at groundY to two decimals (the same floor, so the same height), and then jump again. The agent must rise more than 0.1 and exactly one Jump must be heard. The last Heard() call in the ignored-jump assertion already emptied the list, so the split again counts only the new jump.

For the right run I record the x after "right 0.1" as turnedX. I then run "right 0.2" and assert the range turnedX + 0.2 to turnedX + 0.33, together with flipX still false. The agent is already moving right at that point, so no reversal eats into the window, and the bounds mirror the left case exactly. For example, if turnedX is 0.9, the x afterwards must lie between 1.1 and 1.23.

The on-screen test checks only the left button's distance and the bounded drift after release. It never checks that the touch button turns the sprite or produces footsteps, both of which the keyboard test checks for its own path. I add the flipX and Footstep assertions right after the held-distance check. That Heard() call also empties the sound list, which keeps the later counting clean.

Next is the right button. Right after release the agent may still be drifting left; the comment allows up to 0.07 units over 0.2 s. A right run measured from a drifting start could come up short. I could widen the lower bound, but that would weaken the check, so I let the agent settle instead. I wait one second, take settledX, hold "touch right 0.2", and assert settledX + 0.2 to settledX + 0.33 and flipX false. Then I wait another second so the jump part starts from rest. groundY is read after that wait, as before, so the jump check still measures from wherever the agent stands.

The JumpDown section currently proves that one press lifts the agent more than 0.1. It says nothing about a second press in mid-air, which the keyboard path guards against. The button may well call a separate method that skips the grounded check. I clear the sound list with a bare Play.Heard() call just before the first press, because the right run will have queued footsteps. After the existing rise assertion I press JumpDown again with a 0.1 s wait and assert that the split on "Jump" has length 2. With one Jump in "...Jump..." the split gives two parts. If the mid-air press were honoured, there would be two Jumps and three parts, and the assertion would fail. The method name still reads correctly, since "jumps from the ground" already implies only from the ground.

In the overlay test, the text and pixelOffset.x are compared once, after "right 0.3". A static overlay that was built once and never refreshed could pass that, as long as the first refresh happens after the run. I keep the first comparison and store screen.x as firstScreenX. I then run "left 0.6" and recompute the screen point with the same WorldToScreenPoint call. The text must again equal the string built from the new position and CurrentSpeed, and the offset must again match screen.x to three decimals. The camera test shows the camera holding a fixed x, so a leftward run must move the agent's screen x left; I also assert screen.x < firstScreenX, which rules out a stale offset that happens to match.

I considered putting the mirrored cases into separate test methods. Each test launches anew, though, so every new method would pay for a launch and a StartGame click, and it would repeat the setup that these tests already have at hand. The mirror checks also read best next to the case they mirror. So I extend the existing tests in place and change none of the assertions that are already there.

The timing is the main edge case. The two-second wait before the grounded check assumes the jump finishes within that time. The first jump's rise of more than 0.1 in 0.1 s suggests a short arc, but this is probably so rather than certain. One second of settling after a touch run probably stops the drift, given that it is bounded by 0.07 over 0.2 s. The y comparison at two decimals should hold, because the agent lands on the same floor. All new commands use the same string forms as the existing ones: "right", "left", "wait", "touch" with a direction and duration, and "click JumpDown". The one new string is "touch right", which the command parser probably treats the same way as "touch left"; that still has to be checked.

@@ -23,6 +23,12 @@
         Assert.Contains("Footstep", Play.Heard());
         Play.Do("right 0.1");
         Assert.False(Play.Agent.GetComponent<SpriteRenderer>().flipX);
+        // Running right is as fast as running left: 0.2 s covers 0.2 to 0.33 units, and the sprite
+        // keeps facing right.
+        float turnedX = Play.Agent.transform.position.x;
+        Play.Do("right 0.2");
+        Assert.InRange(Play.Agent.transform.position.x, turnedX + 0.2f, turnedX + 0.33f);
+        Assert.False(Play.Agent.GetComponent<SpriteRenderer>().flipX);
 
         float groundY = Play.Agent.transform.position.y;
         Play.Do("jump", "wait 0.1");
@@ -30,6 +36,13 @@
         // The Heard() call in the footstep check emptied the sound list, so a split into two parts
         // means exactly one Jump was played: the second jump, 0.1 s into the air, is ignored.
         Play.Do("jump", "wait 0.1");
+        Assert.Equal(2, Play.Heard().Split("Jump").Length);
+
+        // Back on the same floor the jump rule allows a new jump, again with exactly one Jump heard.
+        Play.Do("wait 2");
+        Assert.Equal(groundY, Play.Agent.transform.position.y, 2);
+        Play.Do("jump", "wait 0.1");
+        Assert.True(Play.Agent.transform.position.y > groundY + 0.1f);
         Assert.Equal(2, Play.Heard().Split("Jump").Length);
     }
 
@@ -43,14 +56,30 @@
         Play.Do("touch left 0.2");
         float heldX = Play.Agent.transform.position.x;
         Assert.InRange(heldX, startX - 0.33f, startX - 0.2f);
+        Assert.True(Play.Agent.GetComponent<SpriteRenderer>().flipX);
+        Assert.Contains("Footstep", Play.Heard());
         // After release the agent may drift at most 0.07 units further left in 0.2 s, so the
         // on-screen button moves it only while held.
         Play.Do("wait 0.2");
         Assert.InRange(Play.Agent.transform.position.x, heldX - 0.07f, heldX);
 
+        // The right button mirrors the left one once the agent has settled: 0.2 s held covers 0.2
+        // to 0.33 units to the right and turns the sprite back.
+        Play.Do("wait 1");
+        float settledX = Play.Agent.transform.position.x;
+        Play.Do("touch right 0.2");
+        Assert.InRange(Play.Agent.transform.position.x, settledX + 0.2f, settledX + 0.33f);
+        Assert.False(Play.Agent.GetComponent<SpriteRenderer>().flipX);
+        Play.Do("wait 1");
+
         float groundY = Play.Agent.transform.position.y;
+        // Empty the sound list so the split below counts only the jumps from the button.
+        Play.Heard();
         Play.Do("click JumpDown", "wait 0.1");
         Assert.True(Play.Agent.transform.position.y > groundY + 0.1f);
+        // A second press 0.1 s into the air is ignored, so exactly one Jump is heard.
+        Play.Do("click JumpDown", "wait 0.1");
+        Assert.Equal(2, Play.Heard().Split("Jump").Length);
     }
 
     [Fact]
@@ -85,5 +114,14 @@
         // string forms, and its pixel offset follows the agent's screen x.
         Assert.Equal("Name: Agent\nPos: " + Play.Agent.transform.position + "\nCurrentSpeed: " + Play.Agent.CurrentSpeed, overlay.text);
         Assert.Equal(screen.x, overlay.pixelOffset.x, 3);
+
+        // Running back left, the overlay keeps up: its text and offset match the new position, and
+        // with the camera's x fixed the agent's screen x has moved left.
+        float firstScreenX = screen.x;
+        Play.Do("left 0.6");
+        screen = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().WorldToScreenPoint(Play.Agent.transform.position);
+        Assert.True(screen.x < firstScreenX);
+        Assert.Equal("Name: Agent\nPos: " + Play.Agent.transform.position + "\nCurrentSpeed: " + Play.Agent.CurrentSpeed, overlay.text);
+        Assert.Equal(screen.x, overlay.pixelOffset.x, 3);
     }
 }
